The single-player opponent's deck grows with the star rating: it gains cards at three stars and again at five. Those two thresholds exist only as bare numbers inside the deck-building method. Nothing lets the rest of the game ask which rating next strengthens an opponent, or which cards join at a given rating. A level-select screen that wants to show "at 3 stars the opponent gains these cards" would have to copy the thresholds and rebuild the decks by hand. Callers need a way to ask both questions, using the same thresholds the deck builder uses.

Right now GetSingleplayerAIDeck looks up the three tiers for the faction of the hero's reference card. It always takes tiers[0], adds tiers[1] when starRating >= 3, and adds tiers[2] when starRating >= 5. The numbers 3 and 5 appear only in those two conditions. The summary on aiDecks repeats them in prose ("added from three stars", "added at five stars"). The file knows when an opponent gets stronger, but that knowledge is locked inside one method, and the public surface offers only the finished deck.

The need follows from the method's own comment, "the more stars, the stronger". A screen that presents a star rating naturally wants to say what the next star brings. Today the only way to find out is to call GetSingleplayerAIDeck for two ratings and diff the lists. The caller also has to already know which ratings are worth comparing, which means hard-coding 3 and 5 a second time, where they can drift from this file.

I want the thresholds in one place. I'll put them in a private array, tierStars = { 3, 5 }, placed next to aiDecks, where entry i is the rating from which tiers[i + 1] joins. GetSingleplayerAIDeck then loops over tiers 1 and up and adds a tier when starRating >= tierStars[tier - 1]. Two new public methods read the same array. GetNextDeckUpgradeStars(starRating) returns the first threshold strictly above the given rating, or -1 when none is left. GetSingleplayerAIDeckUpgrade(heroClass, starRating) returns the cards of every tier whose threshold equals that rating, and an empty list otherwise.

I considered adding a fourth row to each aiDecks entry that holds the star values. That would mix star ratings into card-class/count pairs that Cards walks two at a time, and it would suggest that each faction may have its own thresholds, which nothing today calls for. Diffing two calls to the existing method inside the new method also works, but it builds two whole decks to learn a handful of cards and still needs the thresholds to pick the ratings. A shared array keeps the data tables untouched and makes the existing method and the new ones agree by construction.

The tutorial methods take tiers[1] directly under their own conditions (tutorial > lastRulesTutorial, tutorial >= 6). They do not depend on stars, so I leave them alone. The aiDecks summary does need rewording, because it should point at tierStars instead of spelling out the ratings. The loop runs to tiers.Length and indexes tierStars[tier - 1]. Every faction has three tiers and tierStars has two entries, so the indexes line up. A faction that someday gains a fourth tier would need a third threshold, and the new comment says so.

As a worked example, take a primal hero. Tier 0 holds 3+2+2+2+3+3+2+1+2+2+2+2+2+2 = 30 cards, tier 1 holds 1+2+2+2+1 = 8, and tier 2 holds 1+1+2 = 4. Under both the present and the new lines, GetSingleplayerAIDeck gives 30 cards at 1 or 2 stars, 38 at 3 or 4, and 42 at 5 or more, in the same order: tiers[0], then tiers[1], then tiers[2]. With the new methods, GetNextDeckUpgradeStars(2) is 3, GetNextDeckUpgradeStars(3) is 5, and GetNextDeckUpgradeStars(5) is -1. GetSingleplayerAIDeckUpgrade for that hero at 3 gives the 8 tier-1 cards, at 4 it gives an empty list, and at 5 it gives the 4 tier-2 cards.

On edge cases: a rating of zero or below gives 3 as the next upgrade and an empty list from the upgrade query. A rating above 5 gives -1. A hero whose faction has no entry in aiDecks throws KeyNotFoundException from the upgrade query, exactly as GetSingleplayerAIDeck already does. I keep that consistent rather than quietly returning nothing for a hero that cannot be played against anyway. The existing caller in CardManager passes a deck id and a star rating and gets the same list as before.

A test should check that, for each faction and for every rating from 0 to 6, the deck at rating r equals the deck at r - 1 plus GetSingleplayerAIDeckUpgrade at r. It should also check that GetNextDeckUpgradeStars walks 0 → 3 → 5 → -1, and pin the 30/38/42 card counts for a primal hero so the refactored loop cannot change what opponents play with.

@@ -9,8 +9,8 @@
 	public static class SinglePlayerDecks
 	{
 		/// <summary>
-		/// By the faction of the opponent's hero: the cards of every deck, the cards added from
-		/// three stars and the cards added at five stars.
+		/// By the faction of the opponent's hero: the cards of every deck, then the cards added
+		/// from each star rating in tierStars, in the same order.
 		/// </summary>
 		private static readonly Dictionary<GameConstants.Faction, int[][]> aiDecks = new Dictionary<GameConstants.Faction, int[][]>
 		{
@@ -29,16 +29,23 @@
 		};
 
 		/// <summary>
+		/// The star ratings from which the tiers after the first join an opponent's deck:
+		/// tiers[i + 1] from tierStars[i]. A faction with more tiers needs more entries here.
+		/// </summary>
+		private static readonly int[] tierStars = { 3, 5 };
+
+		/// <summary>
 		/// The deck of a single-player opponent with the given hero; the more stars, the stronger.
 		/// </summary>
 		public static List<Deck.CardInfo> GetSingleplayerAIDeck(int heroClass, int starRating)
 		{
 			int[][] tiers = aiDecks[CardManager.GetReferenceCard(heroClass).Faction];
 			List<Deck.CardInfo> deck = Cards(tiers[0]);
-			if (starRating >= 3)
-				deck.AddRange(Cards(tiers[1]));
-			if (starRating >= 5)
-				deck.AddRange(Cards(tiers[2]));
+			for (int tier = 1; tier < tiers.Length; tier++)
+			{
+				if (starRating >= tierStars[tier - 1])
+					deck.AddRange(Cards(tiers[tier]));
+			}
 			return deck;
 		}
 
@@ -72,6 +79,36 @@
 			return deck;
 		}
 
+		/// <summary>
+		/// The lowest star rating above the given one at which a single-player opponent's deck
+		/// gains cards, or -1 if the deck is already complete at the given rating.
+		/// </summary>
+		public static int GetNextDeckUpgradeStars(int starRating)
+		{
+			foreach (int stars in tierStars)
+			{
+				if (stars > starRating)
+					return stars;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The cards that join the deck of a single-player opponent with the given hero on
+		/// reaching exactly the given star rating; empty if the deck gains nothing there.
+		/// </summary>
+		public static List<Deck.CardInfo> GetSingleplayerAIDeckUpgrade(int heroClass, int starRating)
+		{
+			int[][] tiers = aiDecks[CardManager.GetReferenceCard(heroClass).Faction];
+			List<Deck.CardInfo> cards = new List<Deck.CardInfo>();
+			for (int tier = 1; tier < tiers.Length; tier++)
+			{
+				if (tierStars[tier - 1] == starRating)
+					cards.AddRange(Cards(tiers[tier]));
+			}
+			return cards;
+		}
+
 		private static List<Deck.CardInfo> Cards(int[] list)
 		{
 			List<Deck.CardInfo> cards = new List<Deck.CardInfo>();
